On the settings page, a user whose profile has neither a first nor a last name gets a header with nothing readable in it: the display name is a lone space and the avatar initials are two spaces. When such a user has an email, show that as the display name and its first letter, in upper case, as the initials. Users with at least one name should see what they see today.

The header's text comes from two small helpers. GetUserDisplayName joins the first and last name around a space, and GetPlaceHolderText takes the first character of each name, putting a space where a name is blank. Both handle one missing name tolerably, but neither has an answer when both are missing. LoadDataAsync assigns their results straight to UserDisplayName and UserImagePlaceholderText, so the page has no identity to show, even though UserInfo.Email is read right there for UserEmail.

The email is the natural substitute, because it is already at hand and identifies the account. I pass it into both helpers and let one shared condition decide when it applies: both names blank and the email not blank. Keeping that condition in one place matters, since the name and the initials must never disagree about whose text they show. I considered substituting the email for firstName before calling the helpers, but the join would then leave a trailing space after the address. I also considered showing only the part before the at sign, but that means parsing an address and can give an empty result for a malformed one. The whole email may repeat what UserEmail holds, which I accept as better than a blank heading.

Take null for both names and an email that begins with "ada". Today the display name is " " and the initials are "  ". With the change the display name is the complete email, unaltered, and the initials are "A". Take "ada" with a null last name instead: the display name is "ada " and the initials are "A " both before and after, because the condition fails as soon as one name is present. I leave that trailing space alone; tidying it is a separate question and would alter results for users who already have a readable header.

If the email is blank too, the helpers fall through to the existing join and give the same spaces as now. There is nothing better to show from these three values, and inventing a label would need new translated text. AvatarText still takes precedence: the initials are only computed when it is blank, so a nameless user with avatar text gets the email as display name and keeps that avatar text. IsBlank probably treats whitespace-only names as blank as well, in which case they get the fallback too; that is worth confirming.

Both helpers are private and static, so the extra parameter reaches no outside caller, and the constructor that the tests use is untouched. A test should load the model with both names missing and an email present, then check both properties. Further cases should pin one name present, all three values blank, and avatar text supplied without any name, so that the fallback cannot spread beyond the case it is meant for.

@@ -263,12 +263,22 @@
     }
 
     /// <summary>
+    /// True when both names are blank and there is an email to show in their place.
+    /// </summary>
+    private static bool ShouldShowEmailAsName(string firstName, string lastName, string email)
+        => firstName.IsBlank() && lastName.IsBlank() && !email.IsBlank();
+
+    /// <summary>
     /// Builds two-letter initials from the first character of each name, with a space for a blank
     /// one. For example, "ada" and "lovelace" give "AL", and "ada" with a blank last name gives "A
-    /// " with a trailing space.
-    /// </summary>
-    private static string GetPlaceHolderText(string firstName, string lastName)
-    {
+    /// " with a trailing space. When both names are blank, the first character of the email is used
+    /// alone, if there is one.
+    /// </summary>
+    private static string GetPlaceHolderText(string firstName, string lastName, string email)
+    {
+        if (ShouldShowEmailAsName(firstName, lastName, email))
+            return char.ToUpperInvariant(email[0]).ToString();
+
         var firstChar = firstName.IsBlank() ? ' ' : firstName[0];
         var secondChar = lastName.IsBlank() ? ' ' : lastName[0];
         return $"{firstChar}{secondChar}".ToUpperInvariant();
@@ -276,10 +286,12 @@
 
     /// <summary>
     /// A null name joins as empty text, so "Ada" with a null last name gives "Ada " with a trailing
-    /// space.
-    /// </summary>
-    private static string GetUserDisplayName(string firstName, string lastName)
-        => firstName + " " + lastName;
+    /// space. When both names are blank, the email is returned instead, if there is one.
+    /// </summary>
+    private static string GetUserDisplayName(string firstName, string lastName, string email)
+        => ShouldShowEmailAsName(firstName, lastName, email)
+            ? email
+            : firstName + " " + lastName;
 
     private async Task AddToHomeScreenAsync()
     {
@@ -354,13 +366,15 @@
                                        && UserType != UserType.Client
                                        && UserType != UserType.Partner;
 
-            UserDisplayName = GetUserDisplayName(firstName, lastName);
+            // The email stands in for the name when the profile has neither a first nor a last
+            // name.
+            UserDisplayName = GetUserDisplayName(firstName, lastName, UserInfo.Email);
             UserImageUrl = UserInfo.PhotoName;
             UserEmail = UserInfo.Email;
 
             // Explicit avatar text from the user info wins; initials are only the fallback.
             UserImagePlaceholderText = UserInfo.AvatarText.IsBlank()
-                ? GetPlaceHolderText(firstName, lastName)
+                ? GetPlaceHolderText(firstName, lastName, UserInfo.Email)
                 : UserInfo.AvatarText;
 
             AppVersion = GetTranslation("AppVersion") + " " + _versionHelper.AppVersion;
